The warning panel can only hold one warning at a time. When a second warning arrives while the first is still on screen, its text overwrites the first, the cancel button follows the new type, and the first warning's callback is dropped without ever getting an answer. The lobby raises several confirm warnings close together, such as a room closing and then a kick, so the player can miss messages and confirm/cancel questions can silently go unanswered. Warnings that arrive while one is showing should wait their turn, each keeping its own text, buttons and callback.

Right now `WarningUI.set` writes straight into the panel. It replaces `text.text`, shows or hides `cancelBtn` depending on whether the type is `confirmCancel`, and overwrites the single `callback` field. Its own comment admits the consequence: a new set replaces any callback still pending from an earlier warning, and that earlier callback never gets an answer. `answer` takes the stored callback, clears it, hides the panel and calls it. Whatever warning was on screen before the latest `set` is therefore lost.

The lobby code calls `warning.set(..., (int)WarningType.confirm)` from many places: room closed, kicked out, game already started, nat punch failure, room full, steam lobby errors. Two of these can easily fire back to back, for instance a room closing and a kick notice. Take `set("room closed", confirm)` followed by `set("kicked out", confirm)` while the panel is still up. Today the label ends as "kicked out" and the first message is never read. A worse case is `set(A, confirmCancel, cb)` followed by `set(B, confirm)` before the player answers. The label shows B, the cancel button vanishes, and `cb` is never invoked, so whatever code was waiting on that question stays stuck.

The cause is that the panel has one slot and no notion of whether that slot is still in use. I want a first-in, first-out line of warnings. The one on screen keeps its text, buttons and callback until it is answered, and the next one then takes its place. That needs a `Queue` from `System.Collections.Generic`, which the file does not import yet, plus a small private entry type holding text, type and callback. I also need a flag that says a warning has been put up and not yet answered.

I considered a simpler route: when `set` finds a pending callback, answer it with `false` and then take the new warning. That stops callbacks from hanging, but it still overwrites the text the player never saw, and it silently says "cancel" on the player's behalf. It gets none of the overwritten confirm-only messages in front of the player. Queuing fixes both problems, so I prefer it.

Deciding when a warning is "on screen" is the delicate part. A flag alone would be fragile. If something outside this class hides the panel without going through `answer`, for example a scene change or a full UI reset, the flag would stay true forever and every later warning would wait in a queue nobody drains. So `set` queues only when the flag is set and `gameObject.activeInHierarchy` is true. Probably `MyPanel.hide` deactivates the panel's object. That still has to be checked. If it only fades the panel, the check falls back to the flag alone, which is no worse than a plain flag. When the panel has been hidden without an answer, a new `set` displays directly, just as it does today.

The actual drawing of a warning moves into a private `display` method. It writes the label, sets the cancel button's visibility with the same `type == (int)WarningType.confirmCancel` test, stores the callback and raises the flag. `set` either calls it or enqueues. The existing comment about the cancel button moves with that code unchanged. The doc comment on `set` gains a sentence about queuing, because the old promise that the callback replaces any earlier one no longer holds.

`answer` changes the most. It still takes the current callback and clears the field first. Then, if anything is queued, it dequeues the next entry and displays it in place without calling `hide()`, so the panel simply stays up with new contents. Only when the queue is empty does it lower the flag and hide. In both cases the answered callback runs last. The order matters. Because the next warning is already displayed and the flag is still up before `act` runs, a callback that calls `set` again ends up behind the warnings that were already waiting. It does not jump the queue or overwrite the one just shown. With nothing queued, the flag is down by the time `act` runs, so a follow-up `set` from the callback displays directly and keeps its own callback, which matches today's behaviour for that case.

Both examples look different under the new lines. For "room closed" then "kicked out", the label keeps "room closed". The confirm click dequeues and displays "kicked out" with the cancel button hidden, and a second confirm click finds the queue empty, clears the flag and hides. For `set(A, confirmCancel, cb)` then `set(B, confirm)`, A stays up with its cancel button. A cancel click first displays B with the cancel button hidden and then calls `cb(false)`.

A repeated click with nothing queued still finds no callback. `act` is null, the queue is empty, the flag goes down again and `hide()` runs again, as today. With something queued, a fast double click on confirm would answer the next warning as well. I accept that. Each click answers exactly the warning that is on screen at that moment, and guarding against it would mean timing input, which has nothing to do with this fix.

Callers that pass no callback are unaffected in their calling pattern. `set` keeps its signature and the optional callback, so every existing `warning.set(text, (int)WarningType.confirm)` still compiles. The only observable difference is that a warning arriving while another is showing appears later instead of immediately. If a caller calls `show()` after `set`, showing an already visible panel should be harmless, though that is probably true of `MyPanel` rather than something I can be sure of here. A warning whose panel has been hidden externally keeps today's direct behaviour. Any entries already queued from before that hide still come after it, because they sit in the queue and are drained by later answers.

The file header says WarningUI holds one pending callback per warning. After this change that sentence is misleading, so it should say the panel shows one warning at a time and queues the ones that arrive while it waits for an answer.

A test should pin down several things. Two confirm warnings set while the panel is active show the first text and then, after one confirm, the second. A `confirmCancel` warning followed by a confirm warning calls the first callback with the button's value and switches the cancel button off only when the second is displayed. The panel is not hidden until the last queued warning is answered. A callback that calls `set` during `answer` is shown after already queued warnings rather than before them. Finally, a `set` issued while the panel is inactive displays immediately even if an earlier warning was never answered.

No other class needs to change. The queue is private, the entry type is nested and private, and the public surface of `WarningUI` (`text`, `confirmBtn`, `cancelBtn`, `set`) stays as it is. `start` still wires both buttons to `answer` with `true` and `false`, so the button behaviour only gains the step of moving on to the next warning.

@@ -1,10 +1,11 @@
 /*
  * Implements the UI panels as MyPanel subclasses. Each panel wires its buttons in start through
- * getEvent and reaches LobbyModule, TutorModule or PlayerAccount through myApp. WarningUI holds
- * one pending callback per warning, ChatPanel and its two subclasses append chat lines, and
- * FinalResultUI ranks the players by boss score.
+ * getEvent and reaches LobbyModule, TutorModule or PlayerAccount through myApp. WarningUI shows
+ * one warning at a time and queues the ones that arrive while it waits for an answer, ChatPanel
+ * and its two subclasses append chat lines, and FinalResultUI ranks the players by boss score.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public GameObject confirmBtn;
 	public GameObject cancelBtn;
 	Action<bool> callback;
+	// True from the moment a warning is put up until it is answered with nothing left queued.
+	bool awaitingAnswer;
+	// Warnings that arrived while another one was still on screen, oldest first.
+	readonly Queue<PendingWarning> queued = new Queue<PendingWarning>();
+
+	class PendingWarning {
+		public string text;
+		public int type;
+		public Action<bool> callback;
+	}
 
 	protected override void start() {
 		base.start();
@@ -22,22 +33,41 @@
 
 	/// <summary>
 	/// type is a WarningType: confirm only, or confirm and cancel. The callback gets the answer.
+	/// While an earlier warning is still on screen waiting for its answer, this one is queued and
+	/// shown once the earlier ones are answered, so no text is overwritten and no callback is lost.
 	/// </summary>
 	public void set(string text, int type, Action<bool> callback = null) {
+		// A warning counts as on screen only while the panel is active; one that was hidden without
+		// an answer does not hold back the new warning.
+		if (awaitingAnswer && gameObject.activeInHierarchy) {
+			queued.Enqueue(new PendingWarning { text = text, type = type, callback = callback });
+			return;
+		}
+		display(text, type, callback);
+	}
+
+	void display(string text, int type, Action<bool> callback) {
 		this.text.text = text;
 		// The cancel button is shown only for confirmCancel; every other type hides it.
 		cancelBtn.SetActive(type == (int)WarningType.confirmCancel);
-		// A new set replaces any callback still pending from an earlier warning, and that earlier
-		// callback then never gets an answer.
 		this.callback = callback;
+		awaitingAnswer = true;
 	}
 
 	void answer(bool result) {
-		// The callback is cleared before hiding and calling it, so a callback that calls set again
-		// keeps the new warning's callback, and a repeated click finds none.
+		// The callback is cleared before moving on and calling it, so a callback that calls set again
+		// keeps its new warning, and a repeated click with nothing queued finds no callback.
 		Action<bool> act = callback;
 		callback = null;
-		hide();
+		if (queued.Count > 0) {
+			// The next queued warning takes the panel at once, so the panel stays up and a set made
+			// from act lines up behind the warnings that were already waiting.
+			PendingWarning next = queued.Dequeue();
+			display(next.text, next.type, next.callback);
+		} else {
+			awaitingAnswer = false;
+			hide();
+		}
 		if (act != null) {
 			act(result);
 		}
